A support ticket sent with a regional language tag such as "de-DE" or "pt_BR" is stored with no language, although German and Portuguese are accepted. Such tags should count as their base language, so tickets keep that information. Unlisted languages must still be stored as empty.

SubmitAsync trims and lower-cases the posted language, then looks for the whole string in Languages. That list holds only two-letter codes, so the check passes for "de" and fails for anything more specific. The failure is silent: lang becomes the empty string and the ticket goes on. Browsers and operating systems commonly report their locale with a region attached, and the intake endpoint hands dto.Language on as it was posted, so a perfectly usable language can be lost.

Adding regional variants to Languages would be the obvious alternative, but the list would never be complete and every new entry would be a new stored value. Cutting the tag at its first separator keeps the stored values to the ten codes already there. I accept the underscore as well as the hyphen, since locale names are written both ways. The rule goes into a static method of its own, so it can be checked without a store or a forwarder. I make it public, in line with the other public members here.

With "de-DE", the present lines produce "de-de", find no match and give an empty string; the new ones cut at index 2 and give "de". With "zh-Hant-TW" the result goes from empty to "zh", because only the part before the first separator counts. A plain " EN " gives "en" before and after, and "nl-NL" stays empty because "nl" is not in the list. A null gives empty, and so does "-de", where nothing precedes the separator.

The match on the remaining part stays exact, so "eng" or "english" is still not accepted; guessing from a prefix would risk storing a wrong language. The summary on Languages says anything else is stored as empty, which stops being true for regional tags, so it has to change too. A test should pin both separators, a tag with several parts, a plain code, an unlisted language with a region, and null.

@@ -47,7 +47,7 @@
     /// <summary>Accepted categories; anything else is refused with <c>INVALID_CATEGORY</c>.</summary>
     public static readonly IReadOnlyList<string> Categories = ["bug", "question", "request"];
 
-    /// <summary>Accepted languages; anything else is stored as empty.</summary>
+    /// <summary>Accepted languages; a regional tag counts as its base language, anything else is stored as empty.</summary>
     public static readonly IReadOnlyList<string> Languages = ["en", "de", "zh", "ja", "es", "fr", "pt", "it", "ar", "hi"];
 
     /// <summary>Crockford's alphabet — drops I, L, O, U so a number read back from a screenshot never matches two readings.</summary>
@@ -154,6 +154,19 @@
         (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
         c is '_' or '.' or '~' or '/' or ':' or '=' or '%' or '-').ToArray());
 
+    /// <summary>Reduces a language tag to its entry in <see cref="Languages" />, ignoring case and any region or script, or to empty when the base
+    /// language is not listed.</summary>
+    public static string NormalizeLanguage(string? language)
+    {
+        var tag = (language ?? string.Empty).Trim().ToLowerInvariant();
+        // Both "pt-BR" and "pt_BR" are in common use. Only the part before the first separator
+        // names the language.
+        var sep = tag.IndexOfAny(['-', '_']);
+        if (sep >= 0)
+            tag = tag[..sep];
+        return Languages.Contains(tag) ? tag : string.Empty;
+    }
+
     /// <summary><c>/^NX-[0-9A-HJKMNP-TV-Z]{4}-[0-9A-HJKMNP-TV-Z]{4}$/</c>; shape only, lookup is the caller's.</summary>
     [GeneratedRegex(@"^NX-[0-9A-HJKMNP-TV-Z]{4}-[0-9A-HJKMNP-TV-Z]{4}$", RegexOptions.CultureInvariant)]
     public static partial Regex TicketNumberRx();
@@ -191,9 +204,7 @@
         }
         // An unknown or missing language is not an error. It is stored as empty, so a client with
         // an unlisted language can still file a ticket.
-        var lang = (input.Language ?? string.Empty).Trim().ToLowerInvariant();
-        if (!Languages.Contains(lang))
-            lang = string.Empty;
+        var lang = NormalizeLanguage(input.Language);
         var o = options.Value;
         // Counting and inserting are held under one gate so the count cannot go stale before the
         // insert. The gate is a field, so it only covers submissions through this instance.
